The friend-help plane test borrows the second user that other tests share, and its cleanup does not hand that user back as it came. It always locks the airport and drops every plane order, whatever was there before, and it leaves the friendship score and other money amounts as the test left them. Later tests then depend on whether this one has run. The shared user should get its own airport state, orders, gold, exp, diamonds and friendship back, even when an assertion fails. An order it already holds should not disturb the test. Cover the hand-back with tests.

The last test needs two players. The helper is fresh from NewPlayer, but the neighbour is GameSession.Users.SecondUser, and the comment beside it says that this user is shared with other tests and that the finally block resets what the test changes. That promise is the right one. The block beneath it does not keep it, and that is what I want to mend.

The finally block does two things. It sets the status of the building at the Airport grid to FACTORY_STATUS_LOCK, and it clears high_ticket_list. Neither step looks at what the neighbour had before. They are assumptions about how the second user starts, written down as if they were a restore, and they hold only while that user happens to arrive with a locked airport and no orders.

The friendship score is the plainer gap. The test reads friend_score into a local before it starts, so it clearly expects the score to move, and the test's name says that the neighbour thanks the helper. Nothing in the finally block writes the old value back. If the neighbour starts at 40 and the thanks pays 20, the shared user stays at 60 under the present lines, and it climbs again every time such a test runs against the same stored user. With the new lines it ends at 40.

Take a neighbour that arrives with a finished airport and one half-loaded order. Today FinishAirport changes nothing, the test opens the plane on that old order, and the cleanup then locks the airport and throws the order away. Another test that counted on either would fail or pass according to the order of the run. With the change, the status goes back to FACTORY_STATUS_IDLE and the same order object returns to the list.

That input shows a second weakness, at the start instead of the end. The test wants a fresh plane, yet it never makes sure that there is one. An order left in the list would probably be what the plane screen shows, with its boxes in whatever state they were. So setting the existing orders aside belongs to the same step as remembering them: the test gets an empty list, and the user gets its orders back afterwards.

I put both halves in one helper, Borrow, which readies the user and returns the action that gives it back. The values that are read and the values that are written then sit next to each other, and the test cannot remember one set and restore another. The simpler route is to add one more assignment for friend_score to the finally block. That closes only the gap I happen to notice and leaves the guessed lock and the dropped orders as they are.

I also consider giving the test a second fresh user in place of the shared one, which would need no cleanup at all. The test depends on the two players being friends, though, and the shared user is probably on the helper's friend list because of how users are set up. Changing that reaches beyond this test, so I keep the shared user and make the loan honest.

Inside Borrow the order of work matters. Every value is read before the first change, so the status is the one the user came with and not the one FinishAirport sets. The orders are copied into an array, because holding a reference to the list itself would leave nothing to restore once it is cleared. The returned action goes through the user again for the building and the lists, since a game session may have replaced those objects in between.

For the money record I restore gold, exp and diamonds as well as friendship. I cannot be sure from these lines that a friend filling a box pays the neighbour any gold or exp, but if it does, the present cleanup misses that too, and writing back an unchanged number costs nothing. The warehouse stays out of it: the test has the helper deliver the goods, so the neighbour's stock should not move, and the summary of Borrow names exactly what it covers.

The try and finally keep their shape. Borrow is called just before the try, and the finally block shrinks to the one call that gives the user back, so it still runs when an assertion inside fails. After the block I add three checks that the neighbour's friendship, airport and orders equal what was read at the start. They stand outside the finally on purpose, because a failing assertion in there would hide the first failure.

The building lookup in Borrow uses the Airport grid, as the cleanup does now. FinishAirport looks the building up by id 60005, and both should name the same airport. The new locked-airport test confirms this, because it locks the building by grid and then expects to find it finished by grid after Borrow has run. The comment on the constant speaks of finding the building again in the cleanup, so I reword it to fit, and the file's opening comment needs the same care.

Two tests pin the hand-back down on fresh users, so a mistake shows up there and not as a puzzling failure elsewhere. The first gives a user an order with its first box filled and a friendship of 7. On loan that user must open a plane whose first box still waits. I then move all four amounts by hand, so friendship goes from 7 to 27 and diamonds from 100 to 95, and after the return they must read 7 and 100, with the very same order in the list.

The second test takes the case that the present cleanup assumes: a locked airport and no orders. The borrowed user must find the airport finished, an order must appear when the plane is opened, and both must be gone after the return. This keeps today's outcome for a user that starts that way, so tests that rely on a locked airport and an empty plane still find them.

What changes for other tests is that the second user no longer gains friendship from this one and is no longer locked or emptied when it did not start so. A test that silently leaned on those leftovers would notice, but it would already be unreliable when run alone. Whether a visit also leaves traces elsewhere in the stored user, such as a message or a visitor record, still has to be checked. The present cleanup does not deal with such traces, and I do not claim that the new one does.

@@ -2,8 +2,9 @@
  * Tests the cargo plane by running the start program as a separate game session for a stored user,
  * then reading that user's records and the printed output. NewPlayer edits a fresh user before its
  * first run, Run wraps the click commands, and the assertions compare money, stock, tickets and
- * logged messages with fixed amounts. The last test runs two users in turn and restores the shared
- * second user afterwards.
+ * logged messages with fixed amounts. The last test runs two users in turn; it takes the shared
+ * second user through Borrow, whose returned action hands that user back as it came. Two tests
+ * cover this hand-back by itself, on fresh users.
  */
 using System.Linq;
 using PRITANIA;
@@ -19,8 +20,8 @@
     /// </summary>
     const string OpenPlane = "click UIRoot/PanelMainUI/RightGamePsotion2/RightGamePsotion2/highorderButton/highorderButton";
     /// <summary>
-    /// Map grid of the airport, used for the tap command and to find the building again in the
-    /// cleanup.
+    /// Map grid of the airport, used for the tap command and to find the building when its status
+    /// is remembered, put back or checked.
     /// </summary>
     const uint Airport = 280040;
     // The six boxes (product, count) of the plane order table's rows.
@@ -49,6 +50,38 @@
         user.Island.special.Single(b => b.id == 60005).status = Factory_status.FACTORY_STATUS_IDLE;
     }
 
+    /// <summary>
+    /// Readies a user that other tests share: its airport is finished and its own plane orders are
+    /// set aside. The returned action puts back the airport's status, the orders, and the gold,
+    /// exp, diamonds and friendship the user came with.
+    /// </summary>
+    static System.Action Borrow(User user)
+    {
+        // Everything is read before the first change below.
+        Factory_status status = user.Island.special.Single(s => s.grid == Airport).status;
+        Highorder_info[] orders = user.Tickets.high_ticket_list.ToArray();
+        var gold = user.Info.money.money;
+        var exp = user.Info.money.exp;
+        var diamond = user.Info.money.diamond;
+        var friendship = user.Info.money.friend_score;
+
+        FinishAirport(user);
+        // With no order left in the list, the borrowing test starts on a fresh plane.
+        user.Tickets.high_ticket_list.Clear();
+
+        return () =>
+        {
+            user.Island.special.Single(s => s.grid == Airport).status = status;
+            user.Tickets.high_ticket_list.Clear();
+            foreach (Highorder_info order in orders)
+                user.Tickets.high_ticket_list.Add(order);
+            user.Info.money.money = gold;
+            user.Info.money.exp = exp;
+            user.Info.money.diamond = diamond;
+            user.Info.money.friend_score = friendship;
+        };
+    }
+
     static string Run(User user, params string[] commands)
     {
         // Prepends "wait 15" and appends "quit", so every list runs after the same start delay and
@@ -67,6 +100,55 @@
     {
         // SingleOrDefault gives 0 when the product is absent and throws if it appears twice.
         return user.Island.warehouse.pro_list.Where(i => i.product_id == product).Select(i => i.product_count).SingleOrDefault();
+    }
+
+    [Fact]
+    public void ABorrowedUserGetsItsHalfLoadedPlaneAndItsMoneyBack()
+    {
+        User user = NewPlayer();
+        // The user comes with an order of its own, whose first box is already filled.
+        Run(user, new[] { OpenPlane, "wait 2" }.Concat(FillBoxes(0)).ToArray());
+        Highorder_info own = Assert.Single(user.Tickets.high_ticket_list);
+        Assert.Equal(HIGH_ORDER_BOX_TYPE.ORDER_BOX_COMPLETE, own.box_list[0].type);
+        user.Info.money.friend_score = 7;
+        var gold = user.Info.money.money;
+        var exp = user.Info.money.exp;
+        Factory_status airport = user.Island.special.Single(s => s.grid == Airport).status;
+
+        System.Action giveBack = Borrow(user);
+        Run(user, OpenPlane, "wait 2");
+        // On loan the plane has a fresh order, not the user's own.
+        Assert.Equal(HIGH_ORDER_BOX_TYPE.ORDER_BOX_WAITADD, Assert.Single(user.Tickets.high_ticket_list).box_list[0].type);
+        user.Info.money.money += 60;
+        user.Info.money.exp += 10;
+        user.Info.money.diamond -= 5;
+        user.Info.money.friend_score += 20;
+        giveBack();
+
+        Assert.Same(own, Assert.Single(user.Tickets.high_ticket_list));
+        Assert.Equal(HIGH_ORDER_BOX_TYPE.ORDER_BOX_COMPLETE, own.box_list[0].type);
+        Assert.Equal(gold, user.Info.money.money);
+        Assert.Equal(exp, user.Info.money.exp);
+        Assert.Equal(100u, user.Info.money.diamond);
+        Assert.Equal(7u, user.Info.money.friend_score);
+        Assert.Equal(airport, user.Island.special.Single(s => s.grid == Airport).status);
+    }
+
+    [Fact]
+    public void ABorrowedUserWithALockedAirportGetsItLockedAgainAndKeepsNoOrder()
+    {
+        User user = NewPlayer();
+        user.Island.special.Single(s => s.grid == Airport).status = Factory_status.FACTORY_STATUS_LOCK;
+
+        System.Action giveBack = Borrow(user);
+        Assert.Equal(Factory_status.FACTORY_STATUS_IDLE, user.Island.special.Single(s => s.grid == Airport).status);
+        // Opening the plane creates an order, which must not stay behind.
+        Run(user, OpenPlane, "wait 2");
+        Assert.Single(user.Tickets.high_ticket_list);
+        giveBack();
+
+        Assert.Equal(Factory_status.FACTORY_STATUS_LOCK, user.Island.special.Single(s => s.grid == Airport).status);
+        Assert.Empty(user.Tickets.high_ticket_list);
     }
 
     [Fact]
@@ -136,11 +218,13 @@
     public void AFriendFillsTheBoxTheNeighbourAskedHelpForAndTheNeighbourThanksAndVisitsThem()
     {
         User helper = NewPlayer();
-        // The second user is shared with other tests, so the finally block resets what this test
-        // changes.
+        // The second user is shared with other tests, so it is only borrowed, and the finally
+        // block gives it back as it came.
         User neighbour = GameSession.Users.SecondUser;
-        FinishAirport(neighbour);
         uint friendship = neighbour.Info.money.friend_score;
+        Factory_status airport = neighbour.Island.special.Single(s => s.grid == Airport).status;
+        Highorder_info[] orders = neighbour.Tickets.high_ticket_list.ToArray();
+        System.Action giveBack = Borrow(neighbour);
         try
         {
             // The neighbour loads a plane and asks for help with its second box (corn).
@@ -178,10 +262,13 @@
         }
         finally
         {
-            // The cleanup runs even when an assertion fails: it locks the neighbour's airport
-            // again and drops its orders.
-            neighbour.Island.special.Single(s => s.grid == Airport).status = Factory_status.FACTORY_STATUS_LOCK;
-            neighbour.Tickets.high_ticket_list.Clear();
+            // The neighbour is handed back even when an assertion fails.
+            giveBack();
         }
+
+        // These stand after the finally block, so they cannot hide a failure from inside the try.
+        Assert.Equal(friendship, neighbour.Info.money.friend_score);
+        Assert.Equal(airport, neighbour.Island.special.Single(s => s.grid == Airport).status);
+        Assert.Equal(orders, neighbour.Tickets.high_ticket_list.ToArray());
     }
 }
